The app can only be set to a fixed dark or light look. A device that switches between light and dark, by hand or on a schedule, has no effect on it, and someone who wants the two to match must change the app every time. Let the app follow the device's theme as a remembered choice, both at startup and when asked to check again while running. Picking dark or light explicitly must end the following. Anyone who never opts in keeps today's result, and choices already saved must still be read the same way.

Today the theme choice is a single stored integer under `Key`. `Tersimpan` reads it with a fallback of 2 and returns `ThemeKind.Terang` only when the value is 3, and `Pakai` writes `(int)kind` back. Nothing in that path asks the platform what it is showing, so there is no way to express "whatever the device uses". The need is real on any phone that turns dark in the evening: the app stays on whichever shade was picked last.

The first question is where to keep the new choice. A third integer under `valrorio.tema` is tempting, but the comment above `Key` insists that the text and values stay as they are, and an unknown number there already reads as dark. Writing, say, 4 would also overwrite the last fixed choice, which I want to keep as a fallback. So I use a separate boolean under its own key. The old integer keeps its meaning, and turning on the new mode leaves it untouched.

The second question is whether following deserves its own `ThemeKind` member. I decide against it. `Kind` is what other code compares to know which shade is showing; the detail page, for one, checks its rendered theme against `Theme.Kind`. If `Kind` could hold a "system" value, a device going from dark to light would leave it unchanged and such a comparison would miss the switch. Keeping `Kind` as the resolved shade, always `Gelap` or `Terang` in this mode, avoids that, and I say so in its summary.

For the platform side I read `AppInfo.Current.RequestedTheme`, which needs the `Microsoft.Maui.ApplicationModel` namespace. The obvious alternative is the requested theme on the MAUI `Application` object, but that one can be overridden by the app through `UserAppTheme`, and it needs a live `Application.Current`. `AppInfo` is also reached the same way as `Preferences.Default`, so it fits the style already here. `AppTheme.Light` maps to `Terang` and `AppTheme.Dark` to `Gelap`.

The platform can also answer `Unspecified`, and the call can fail. I treat both as "no answer" and return null from the private `TemaSistem` property instead of guessing a shade. The caller then decides what no answer means, and the sensible answer differs between choosing a theme and re-checking one.

When choosing, no answer falls through to the fixed choice. `Tersimpan` first looks at the following flag and the platform's theme, and only if either is missing does it go on to the integer test. This matters because startup calls `Theme.Use(Theme.Tersimpan)` and then publishes into the app's resources. By resolving the device theme inside `Tersimpan`, startup honours the new mode with no change of its own.

When re-checking, no answer should do nothing. If the screen is already light because the device said so a minute ago, a momentary `Unspecified` should not push it back to an old dark choice. So `SelaraskanSistem` returns false when following is off, when the platform gives no theme, or when the theme equals `Kind`. Only a real difference applies a new palette, and the true result tells the caller that anything holding old colours needs rebuilding.

I considered having this class subscribe to the framework's theme-changed event itself. That would tie a static class to the application's lifetime and would make it guess which dictionary to publish into, whereas `Pakai` already takes the dictionary as an argument. A method that the app calls on resume, or from its own handler, keeps that arrangement. It has to be called on the UI thread, as any change to live resources should be. Wiring that call, and offering the choice in settings, is work for the callers.

An explicit pick has to end the following, otherwise the next re-check would undo what the user just chose. `Pakai` therefore records false alongside the integer, even when the shade does not change. There is one thing to watch when the option is offered: the settings screen returns early when `Theme.Kind == kind`, before it reaches `Pakai`. With the device dark and following on, tapping dark would then be ignored and following would stay on. That guard will need to consult `IkutSistem` too. Until something calls `PakaiSistem` the flag is never true, so that screen behaves as it does now.

`Pakai` deliberately swallows a storage failure so that the theme still applies for the session. The new mode should be equally forgiving. If `IkutSistem` read the preference each time, a failed write would leave the palette on the fixed choice and then make every later re-check give up. I keep the flag in a nullable field that is loaded on first use and set in memory before the write is attempted. The session then behaves as the user asked, and only the next launch depends on the store.

All three ways in need the same last step, which is to swap the palette and then publish it when a dictionary is given. The order matters, because publishing copies whatever palette is active at that moment. I move that pair into a private `Terapkan`, so the order is stated once and not repeated in `PakaiSistem` and `SelaraskanSistem`. The comments that credit `Pakai` with filtering out a null dictionary and with wrapping `Use` have to name the helper instead, and the header gains a sentence on the new mode.

Take a device set to light on which the app has never stored a theme. Under the present lines the integer read gives 2, the test against 3 fails, and `Tersimpan` is `Gelap`; the same happens after an explicit dark choice. With the new lines and following off, the flag reads false and the result is still `Gelap`. After `PakaiSistem`, the flag is true, the platform says light, and `Tersimpan` is `Terang`, while the stored integer, if there is one, remains 2.

Now take following on, the device dark and `Kind` at `Gelap`. A re-check finds the same shade and returns false without publishing anything. The device then turns light: the next re-check sees `Terang` against `Gelap`, applies the light palette and returns true, and another straight afterwards returns false. If the platform reports `Unspecified` at launch and the stored integer is 3, startup gets `Terang` from the fixed choice.

Tests should pin down that integers 2, 3, a missing key and an odd value resolve as before while the flag is absent, and that `PakaiSistem` does not alter the stored integer. They should also check that `Pakai` clears the flag even for the shade already showing, and that a re-check after it returns false. One limit remains: colours kept in static readonly fields, as the current scope page does for its plot, probably keep their first shade after a device-driven switch, just as they would after a manual one. Fixing that belongs with those pages, not here.

@@ -5,9 +5,12 @@
  * ResourceDictionary for XAML. Charts get ScottPlot colors converted on demand, and ThemeColors
  * reads the field on every access. Dictionary entries and Diagram values are snapshots taken at
  * switch time. Plot properties and ThemeColors always reflect the current field. Publish must
- * therefore follow Use, or XAML keeps the previous palette.
+ * therefore follow Use, or XAML keeps the previous palette. PakaiSistem stores a separate flag
+ * instead of a fixed choice and lets the device theme pick the palette; SelaraskanSistem repeats
+ * that pick while the app is running.
  */
 using System;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Storage;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Only Use sets Kind. Before the first call it holds default(ThemeKind), even though active
-    /// already holds the dark palette.
+    /// already holds the dark palette. While the device theme is followed, it holds the resolved
+    /// shade, Gelap or Terang, so comparing it still detects every switch.
     /// </summary>
     public static ThemeKind Kind { get; private set; }
 
@@ -57,7 +61,7 @@
 
     /// <summary>
     /// Swaps the palette in memory only: nothing is saved and no resource dictionary is touched.
-    /// Pakai wraps this call with those steps.
+    /// Pakai and PakaiSistem save the choice, and Terapkan adds the publishing step.
     /// </summary>
     public static void Use(ThemeKind kind)
     {
@@ -75,17 +79,68 @@
     /// 3=Terang) agar pilihan yang sudah ada tetap terbaca setelah aplikasi diperbarui.
     const string Key = "valrorio.tema";
 
-    /// <summary>
-    /// Returns Terang only when the stored integer is exactly 3. A missing key falls back to 2, and
-    /// any other value, or an exception from Preferences, yields Gelap. Pakai writes (int)kind, so
-    /// the round trip depends on ThemeKind.Terang casting to 3.
-    /// </summary>
-    public static ThemeKind Tersimpan
+    /// Penanda terpisah untuk mode ikut sistem. Disimpan di luar `valrorio.tema` agar angka lama tidak
+    /// berubah arti dan pilihan tetap yang terakhir tidak tertimpa.
+    const string KeySistem = "valrorio.tema.sistem";
+
+    /// <summary>
+    /// Null until the flag is first needed. Afterwards it is the truth for this session, even when
+    /// Preferences refuses a write.
+    /// </summary>
+    static bool? ikutSistem;
+
+    /// <summary>
+    /// True while the app follows the device theme. A missing key or an exception from Preferences
+    /// counts as false, so a fixed choice stays the default.
+    /// </summary>
+    public static bool IkutSistem
+    {
+        get
+        {
+            if (ikutSistem is null)
+            {
+                try { ikutSistem = Preferences.Default.Get(KeySistem, false); }
+                catch { ikutSistem = false; }
+            }
+            return ikutSistem.Value;
+        }
+    }
+
+    /// <summary>
+    /// The shade the device asks for, or null when the platform reports Unspecified or fails. Each
+    /// caller decides what a missing answer means.
+    /// </summary>
+    static ThemeKind? TemaSistem
     {
         get
         {
             try
             {
+                return AppInfo.Current.RequestedTheme switch
+                {
+                    AppTheme.Light => ThemeKind.Terang,
+                    AppTheme.Dark => ThemeKind.Gelap,
+                    _ => null,
+                };
+            }
+            catch { return null; }
+        }
+    }
+
+    /// <summary>
+    /// Returns the device theme while IkutSistem is true and the platform reports one. Otherwise
+    /// returns Terang only when the stored integer is exactly 3. A missing key falls back to 2, and
+    /// any other value, or an exception from Preferences, yields Gelap. Pakai writes (int)kind, so
+    /// the round trip depends on ThemeKind.Terang casting to 3.
+    /// </summary>
+    public static ThemeKind Tersimpan
+    {
+        get
+        {
+            try
+            {
+                if (IkutSistem && TemaSistem is ThemeKind sistem)
+                    return sistem;
                 if (Preferences.Default.Get(Key, 2) == 3)
                     return ThemeKind.Terang;
             }
@@ -102,6 +157,46 @@
         // Saving comes first, and a failure is swallowed, so the theme still applies for this
         // session even if the choice cannot be stored.
         try { Preferences.Default.Set(Key, (int)kind); } catch { }
+        // A fixed choice always ends system following, even when the shade stays the same.
+        SimpanIkutSistem(false);
+        Terapkan(kind, target);
+    }
+
+    /// Mengikuti tema perangkat dan mengingat pilihan itu. Pilihan tetap yang tersimpan tidak diubah;
+    /// nilainya dipakai bila perangkat tidak melaporkan tema.
+    public static void PakaiSistem(ResourceDictionary? target)
+    {
+        // The flag must be set first, because Tersimpan consults it.
+        SimpanIkutSistem(true);
+        Terapkan(Tersimpan, target);
+    }
+
+    /// Memeriksa ulang tema perangkat saat aplikasi berjalan, misalnya ketika kembali ke depan.
+    /// Mengembalikan true hanya bila palet benar-benar berganti. Panggil dari utas UI.
+    public static bool SelaraskanSistem(ResourceDictionary? target)
+    {
+        if (!IkutSistem) return false;
+        // Without an answer from the platform the current shade stays, instead of jumping back to
+        // the stored fixed choice.
+        if (TemaSistem is not ThemeKind sistem || sistem == Kind) return false;
+        Terapkan(sistem, target);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the session value before writing, so a failed write only affects the next launch.
+    /// </summary>
+    static void SimpanIkutSistem(bool ikut)
+    {
+        ikutSistem = ikut;
+        try { Preferences.Default.Set(KeySistem, ikut); } catch { }
+    }
+
+    /// <summary>
+    /// The last step shared by Pakai, PakaiSistem and SelaraskanSistem. It saves nothing.
+    /// </summary>
+    static void Terapkan(ThemeKind kind, ResourceDictionary? target)
+    {
         // Use must precede Publish, because Publish copies whatever palette active holds at that
         // moment.
         Use(kind);
@@ -121,7 +216,7 @@
     /// elemen yang mendapat ubin tema.
     public static void Publish(ResourceDictionary target)
     {
-        // Direct callers must pass a dictionary; Pakai filters out null before calling.
+        // Direct callers must pass a dictionary; Terapkan filters out null before calling.
         if (target is null) throw new ArgumentNullException(nameof(target));
         // The palette is read once, so every token written in this call comes from the same
         // palette.
